When a zone server packet arrives malformed, the failure is unclear or silent. A nested packet of the wrong type only raises a generic cast error, and an unknown state number is executed as if valid. Both should fail at unpack with messages naming the packet and the bad value.

Two unpack paths in these server packets trust the incoming bytes too much. ZoneServerCommandPacket.Unpack casts whatever ReadPacket returns straight to Command. When the nested packet is some other type, the runtime throws an InvalidCastException whose default message names the type actually read but not this packet. ZoneServerNextStatePacket.Unpack is weaker still. It casts any Int32 to ZoneState without a check, so a number that matches no member unpacks cleanly and then reaches ProcessNextState as a state nobody defined.

For the command packet I keep the exception type. Code that handles this case probably catches InvalidCastException, so changing the type would break it for no gain. Only the message changes: I test the read object with `is Command` and throw my own InvalidCastException that names the packet and the GetType().Name of the object read. A null result still passes through and becomes a null command, exactly as the plain cast allows today. I could use `as` with a null check, but that would wrongly reject null. For the state I check the value with Enum.IsDefined before casting. If the value is unknown I throw System.IO.InvalidDataException, because the data is bad rather than a call being misused. This needs `using System;` and `using System.IO;` added to the imports.

Enum.IsDefined requires the boxed value to have the enum's underlying type. ZoneState is written as `(int) state`, so its underlying type is probably int, and that still has to be checked. Pack is unchanged, so the wire format stays the same. The comment above the command cast says a wrong type "would throw InvalidCastException here". That stays true, but I reword it to say the message names the type that was read.

Take a state value that is not a ZoneState member, say 99 if undefined. Today `state` becomes (ZoneState)99 and Execute forwards it. Afterwards Unpack throws InvalidDataException with the text "ZoneServerNextStatePacket read unknown ZoneState value 99." A nested packet of type ZoneServerPacket inside a command packet now fails with "ZoneServerCommandPacket expected a Command but read a ZoneServerPacket." instead of the runtime's generic text. Tests should cover both throws, a null nested packet still unpacking, and every defined state round-tripping through Pack and Unpack.

@@ -1,7 +1,9 @@
 ////////////////////////////////////////////////////////////////////////////////
 // Lotus
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 using TelnoVel.Lotus.Network;
 
@@ -62,9 +64,16 @@
 	public override void Unpack(NetworkPacketReader pr)
 	{
 		entityId = pr.ReadPackedInt();
-		// The nested packet is cast to Command; a packet of another type would throw
-		// InvalidCastException here.
-		command = (Command) pr.ReadPacket();
+		// The nested packet must be a Command; a packet of another type throws an
+		// InvalidCastException that names the type actually read.
+		object packet = pr.ReadPacket();
+		if (packet != null && !(packet is Command))
+		{
+			throw new InvalidCastException(string.Format(
+				"ZoneServerCommandPacket expected a Command but read a {0}.",
+				packet.GetType().Name));
+		}
+		command = (Command) packet;
 	}
 
 	public override void Execute(ZoneServer server)
@@ -256,7 +265,13 @@
 
 	public override void Unpack(NetworkPacketReader pr)
 	{
-		state = (ZoneState) pr.ReadInt32();
+		int value = pr.ReadInt32();
+		if (!Enum.IsDefined(typeof(ZoneState), value))
+		{
+			throw new InvalidDataException(string.Format(
+				"ZoneServerNextStatePacket read unknown ZoneState value {0}.", value));
+		}
+		state = (ZoneState) value;
 	}
 }
 #endregion
